The separators in a menu branch's SubItems cannot be told apart. All of them carry the same name, taken from the last entry of the last visible group, even when that entry is hidden. Anything that identifies menu nodes by name sees one separator several times.

Each separator should be named after the last visible entry of the group it follows, and no two separators in one branch may share a name; a repeat gets a number appended. Separator names therefore change, also in menus with just one. Entries, their order and the separators' positions must stay as they are.

The SubItems getter walks the visible groups, copies the visible entries of each into childrenList and adds a separator after every group. The name handed to MenuSeparator.Get is where it goes wrong. It is computed inside the loop, but the expression starts from visibleGroups.LastOrDefault() and never mentions subGroup. It gives the same answer on every pass, so every separator of a branch is requested under one name.

There is a second slip in that expression. It reads SubItems of the last group, while the loop copies from VisibleSubItems. If the final entry of the last group is hidden, the separators are named after something the user does not have in the menu at all. The name then describes neither the group above the line nor anything on display.

Take three visible groups: Open and Copy, then Rename and Delete, then Refresh and Properties. Today both separators that remain in the list are requested as "Properties". With the name taken from the group just copied, the first is "Copy" and the second is "Delete". The one after the third group is requested as "Properties" and is then removed by the trimming that follows the loop, as it is now.

Why this matters depends on MenuSeparator.Get, whose body I still have to check. A method called Get that takes a name probably either hands back a shared instance per name or creates a node that carries the name as its identity. In the first case the same object sits in the collection twice, in the second there are two nodes with equal identity. Both are awkward for a list that is serialized for the client, where nodes are probably matched by some key. Several view models also copy SubItems with ToList into their own context menu collections, so the repeated names travel there as well.

The smallest correction would be to replace visibleGroups.LastOrDefault() with subGroup. That repairs the constant name, but it still reads the unfiltered SubItems and so keeps the hidden entry problem. I prefer to remember the last entry while the inner loop copies it. The name then comes from exactly the node that stands above the separator, and VisibleSubItems need not be enumerated a second time, which could give a different answer if visibility is worked out on each access.

Naming after the preceding group is not quite enough. Different groups can easily end with entries of the same text; Delete is the obvious candidate. Consider Add and Delete, then Edit and Delete, then Properties with a hidden Export behind it. Today both remaining separators are called "Export". Following the preceding group alone would call both "Delete", which is the same fault on a smaller scale. So I keep a set of the names used during this read and append a number when one is taken, which gives "Delete" and "Delete-2".

The numbered name can itself collide, for instance when a third group really ends with an entry called "Delete-2". A single check would miss that, so the helper keeps trying until the set accepts a candidate; in this case it arrives at "Delete-2-2". The loop always ends, because every attempt uses a higher number and the set only holds as many names as there are groups already handled.

I considered naming separators by position instead, which is unique without any set. But then a separator's name would shift whenever a group further up becomes hidden, although its own surroundings are unchanged. A name tied to the entry above it moves only when that entry changes, or when a repeated name earlier in the branch comes or goes. It also stays closest to what the present code evidently wants, since it already reaches for an entry's ItemName. Using ItemId would be another option, but it would alter what kind of text is passed to Get, and I see no need for that here.

The fallback "-" stays for the case where there is no entry or its ItemName is null. It now goes through the same uniqueness step, so two groups without a usable name give "-" and "--2". I only look at ItemName of the last remembered entry, not of every entry, because the name probably comes from a delegate and there is no reason to run it for each node.

Callers get the same entries in the same order, with a separator after each group as before and the last one still dropped. What they can notice is the name. Even a branch with two visible groups changes, since its one separator used to be named after the second group and is now named after the first. Code that looks up a separator by its old text would be affected; I think that is unlikely, but a search for such a lookup is worthwhile. I also want to confirm that the name is not drawn as a caption, because a numbered one would look odd there.

Tests should pin the separator names for three groups with different last entries, for groups whose last entries share a text, and for a group whose last entry is hidden. The collision with a real "Delete-2" deserves its own case. Alongside these, one test should check that the sequence of entries and separators is unchanged, and another that reading SubItems twice yields the same names, which holds because the set of used names is created anew on each read.

@@ -2,8 +2,9 @@
  * Top-level menu node that owns groups of entries and flattens them into one list for display.
  * Visibility and activity are not stored but read from the groups on each access. SubItems
  * rebuilds its collection on every read, putting a separator after each group that has visible
- * entries. A MenuItem reports activity changes up to its branch, whose Active setter only raises
- * the change notification.
+ * entries. A separator is named after the last visible entry of the group it follows, with a
+ * number appended where that name is already taken in the branch. A MenuItem reports activity
+ * changes up to its branch, whose Active setter only raises the change notification.
  */
 using Selratia.Framework.Collections;
 using ObriLin.Core.Serialization;
@@ -15,6 +16,11 @@
 /// </summary>
 public class MenuBranch : MenuNode
 {
+    /// <summary>
+    /// Separator name used when the group above the separator offers no entry name.
+    /// </summary>
+    private const string DefaultSeparatorName = "-";
+
     private readonly Func<string> myItemNameDelegate;
     private ICollection<MenuGroup> subGroups;
     private ImprovedObservableCollection<MenuNode> subItems;
@@ -59,6 +65,10 @@
         private set { subGroups = value; }
     }
 
+    /// <summary>
+    /// Visible entries of all groups in display order, with a separator between the groups.
+    /// No two of these separators share a name, so each can be identified within the branch.
+    /// </summary>
     [RamphastosSerializeClientOnly]
     public ImprovedObservableCollection<MenuNode> SubItems
     {
@@ -66,17 +76,23 @@
         {
             // Only visible groups and their visible entries are copied, so a group with nothing
             // visible adds neither items nor a separator. Example: groups A(a1, a2), B(nothing
-            // visible) and C(c1) give a1, a2, separator, c1, separator before trimming.
+            // visible) and C(c1) give a1, a2, separator, c1, separator before trimming. The first
+            // separator is named after a2 and the second after c1.
             var childrenList = new List<MenuNode>();
             var visibleGroups = SubGroups.Where(sg => sg.HasVisibleChildren).ToList();
+            var usedSeparatorNames = new HashSet<string>();
             foreach (var subGroup in visibleGroups)
             {
+                // Remembered while copying, so that the name never comes from a hidden entry.
+                MenuNode? lastVisibleItem = null;
                 foreach (var subitem in subGroup.VisibleSubItems)
                 {
                     childrenList.Add(subitem);
+                    lastVisibleItem = subitem;
                 }
 
-                childrenList.Add(MenuSeparator.Get(visibleGroups.LastOrDefault()?.SubItems?.LastOrDefault()?.ItemName ?? "-"));
+                var separatorName = GetSeparatorName(lastVisibleItem, usedSeparatorNames);
+                childrenList.Add(MenuSeparator.Get(separatorName));
             }
 
             // The separator after the last group is dropped, so the example ends with c1 and the
@@ -104,4 +120,25 @@
         // asks the groups.
         internal set => this.OnPropertyChanged(nameof(Active));
     }
+
+    /// <summary>
+    /// Returns the name for the separator that follows the given entry and records it in
+    /// <paramref name="usedNames"/>.
+    /// </summary>
+    private static string GetSeparatorName(MenuNode? lastVisibleItem, HashSet<string> usedNames)
+    {
+        var baseName = lastVisibleItem?.ItemName ?? DefaultSeparatorName;
+        var separatorName = baseName;
+
+        // Groups may end with entries of the same name. Example: two groups ending with "Delete"
+        // give "Delete" and "Delete-2". The numbered name may be taken as well, hence the loop.
+        var number = 2;
+        while (!usedNames.Add(separatorName))
+        {
+            separatorName = $"{baseName}-{number}";
+            number++;
+        }
+
+        return separatorName;
+    }
 }
